A session driving the EZ GUI menu can type into a text with `edit`, but this scene offers no command that shows what the menu displays: which panels are open, what their texts say, which buttons they hold. Add a `panels` command. Alone, it should list the panels now showing with their visible texts and buttons, and what each button calls. Given panel names, or `all`, it should list those panels even when hidden, marking hidden panels and switched-off parts. An unknown name, a missing menu and the IMGUI menu each need a clear message. `dump` output must stay the same.

Register hands the host three scene names, one describer and one command. That command is edit, which types a text into the EZ GUI text on a named GameObject. So this class gives a session a way to write into the menu and no matching way to read it. Someone who types an email address and triggers an action gets no answer from this scene about which panel came up or what an error text now says.

The describer that serves dump does not close the gap. Its last part handles a UIButton only, and only when the state is not 0; everything that falls through gets null. A button in its normal state therefore contributes nothing from here, and a text contributes nothing either. Perhaps another describer covers texts, but this one does not, and nothing in it relates a control to the panel it sits on.

I could extend Describe so that it returns text contents and button targets. I decide against that, because dump is an existing output and tests probably compare parts of it. More lines for every text and every idle button would also bury the network and menu state that dump is good for. A separate command leaves dump alone and can group controls by panel, which is how a player sees them.

The other design the code suggests is a list of texts and buttons filled by the small helpers as they build. It looks simple, but it would miss copies made at run time from prefabs, and it would need care when the menu is built a second time, since the scene can be loaded under two names. Walking the live hierarchy from the menu root has neither problem. It reads what exists at the moment of the question and keeps no state between builds.

To walk, I need the root. Build makes it with the literal name "Menu", so I put that name in a constant, MenuRoot, used both where the root is made and where it is looked up. GameObject.Find returns active objects only, and Build activates the root last, so a missing result means there is no finished menu and the command says "no menu". If two menus ever stand side by side, only one of them is listed; I accept that.

With the IMGUI menu there are no EZ GUI panels to list. A bare "no panel shown" would be true but misleading, as if a screen had failed to open. The test for that mode is a single comparison in Build, Option("gui", "ez") == "imgui", and I move it, with its comment, into UsesIMGUI so that Build and the command cannot drift apart. The rule itself is the same: only the exact text "imgui" selects those screens, and any other value or none gives the EZ GUI menu.

The command has two readings. Without arguments it answers what the player sees now, so it takes only panels that are active in the hierarchy and leaves out parts that are switched off. With names it answers what a panel holds, so it prints the panel whether it shows or not. The word all stands for every panel. Several names may follow in one line, and each name with no match gets its own "no panel named" message while the others are still printed.

Names need not be unique, since different panel managers may each own an empty panel with the same name. I therefore print every match and head each one with its parent's name, so that a reader can tell them apart. All panels are collected below the root, so each has a parent and reading its name is safe.

Marking needs some care. Inside a hidden panel every control is inactive in the hierarchy, so using activeInHierarchy for controls would mark all of them and say nothing. I use activeSelf instead and carry the result down: a control is marked "(off)" when it, or a container between it and the panel, is switched off. The panel's own heading carries "(hidden)". In the plain listing a switched-off container is skipped with everything beneath it.

One object can carry both a text and a button, so a control yields one line with its name, then the quoted text if it has one, then the button part. The button part names the type of the script and the method to invoke. Either may be absent: a button without a method prints only the word button, and one with a method but no script prints the method alone. Line breaks inside a text are written as \n so that one control stays on one line, and a null text prints as an empty one.

As an example, suppose a panel Lobby under Panels is showing and holds an idle button CreateGameButton that calls PopupEnterGameNameON on a MenuGUI. Today Describe returns null for that button, because its state is 0, and Register provides nothing called panels. With the new command, panels prints "panel Panels/Lobby" and, indented below it, "CreateGameButton button -> MenuGUI.PopupEnterGameNameON". If the button's state were 2, the line would end with " state=2", while dump would give "state=2" exactly as it does now.

As a second example, suppose a panel Register is hidden and holds a text ErrorText with the content taken. Plain panels leaves it out. With the name Register it prints "panel Panels/Register (hidden)" followed by ErrorText "taken", with no mark on the text because the text itself is on. Asking for Regster prints "no panel named Regster". The comparison is case-sensitive, as GameObject names are.

The state wording is now needed twice, so I take it out of Describe into ButtonState, which returns null for state 0 and "state=" plus the value otherwise. The last part of Describe returns that for a button and null for anything else, which is the same result for every component as before. MenuScene.Register and MenuScene.Build, which the program and its tests call, keep their signatures. One thing to check is that the host has no command named panels already, since the assignment would replace it.

A test should pin down the plain listing with one panel open, a hidden panel asked for by name, two names of which one is unknown, and a slot part that is switched off: absent from the plain listing and marked "(off)" in the named one. It should also cover the IMGUI message and the answer before any menu exists. A dump taken before and after running panels should be equal, because the command only reads and advances no frame.

@@ -12,10 +12,14 @@
 /// network controller first, then the menu root with cameras, setup and either the EZ GUI menu
 /// (BuildEZGUI) or the IMGUI one, and keeps the menu across scene loads; BuildGame runs when the
 /// menu loads "game". The small helpers make inactive roots, panels, texts and buttons whose method
-/// names the EZ GUI buttons invoke on the script they are given.
+/// names the EZ GUI buttons invoke on the script they are given. The "edit" command types into the
+/// EZ GUI menu, and the "panels" command lists what its panels hold.
 /// </summary>
 public static class MenuScene
 {
+	// the menu's root object, which Build makes and the panels command looks up
+	const string MenuRoot = "Menu";
+
 	public static void Register()
 	{
 		// "menu" and "PhotonMenu" both map to Build, so either name builds the same menu; "game"
@@ -27,6 +31,9 @@
 		Host.Describers.Add(Describe);
 		// edit NAME TEXT: types TEXT into the EZ GUI text on the GameObject NAME
 		Host.Commands["edit"] = Edit;
+		// panels: lists the EZ GUI panels now showing, with their texts and buttons
+		// panels NAME...: lists the panels with these names, hidden or not; "all" stands for every panel
+		Host.Commands["panels"] = Panels;
 	}
 
 	/// <summary>
@@ -37,6 +44,15 @@
 	{
 		string value;
 		return Host.Options.TryGetValue(name, out value) ? value : fallback;
+	}
+
+	/// <summary>
+	/// Whether the menu is the IMGUI one. Only the exact text "imgui" picks the IMGUI screens; any
+	/// other value, or none, builds the EZ GUI menu.
+	/// </summary>
+	static bool UsesIMGUI()
+	{
+		return Option("gui", "ez") == "imgui";
 	}
 
 	public static void Build()
@@ -53,7 +69,7 @@
 		// Activating here wakes the network controller before any menu object is created.
 		netRoot.SetActive(true);
 
-		GameObject root = Root("Menu");
+		GameObject root = Root(MenuRoot);
 		Transform menu = root.transform;
 		ServerSetup setup = Make("ServerSetup", menu).AddComponent<ServerSetup>();
 		// Six players and six slots, matching the six slot objects and six colours built below.
@@ -71,9 +87,7 @@
 		mainCamera.AddComponent<Helper2>().myMainCamera = camera;
 
 		GameObject menuObject = Make("MenuGUI", menu);
-		// Only the exact text "imgui" picks the IMGUI screens; any other value, or none, builds
-		// the EZ GUI menu.
-		bool imgui = Option("gui", "ez") == "imgui";
+		bool imgui = UsesIMGUI();
 		// gui is typed as BaseMenuGUI, so the settings below apply in both modes.
 		BaseMenuGUI gui = imgui ? menuObject.AddComponent<BaseMenuGUI>() : menuObject.AddComponent<MenuGUI>();
 		// These names match the scenes Register adds: "game" runs BuildGame and "menu" runs Build.
@@ -386,6 +400,142 @@
 		Host.Frames(1);
 	}
 
+	static void Panels(List<string> w)
+	{
+		// Build activates the root last, so the menu is found only once it is complete.
+		GameObject root = GameObject.Find(MenuRoot);
+		if (root == null)
+		{
+			Console.WriteLine("no menu");
+			return;
+		}
+		if (UsesIMGUI())
+		{
+			Console.WriteLine("no panels with --gui imgui");
+			return;
+		}
+		List<Transform> panels = new List<Transform>();
+		FindPanels(root.transform, panels);
+		if (w.Count < 2)
+		{
+			// Without a name, only what the player sees is listed.
+			bool shown = false;
+			foreach (Transform panel in panels)
+			{
+				if (panel.gameObject.activeInHierarchy)
+				{
+					PrintPanel(panel, false);
+					shown = true;
+				}
+			}
+			if (!shown)
+			{
+				Console.WriteLine("no panel shown");
+			}
+			return;
+		}
+		for (int i = 1; i < w.Count; i++)
+		{
+			// Panels of different managers may share a name, so every match is printed.
+			bool found = false;
+			foreach (Transform panel in panels)
+			{
+				if (w[i] == "all" || panel.name == w[i])
+				{
+					PrintPanel(panel, true);
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				Console.WriteLine("no panel named " + w[i]);
+			}
+		}
+	}
+
+	// collects the panels below parent, active or not, in the order they were built
+	static void FindPanels(Transform parent, List<Transform> found)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.GetComponent<UIPanel>() != null)
+			{
+				found.Add(child);
+			}
+			FindPanels(child, found);
+		}
+	}
+
+	static void PrintPanel(Transform panel, bool all)
+	{
+		// The parent is the panel's manager, which tells panels of the same name apart.
+		Console.WriteLine("panel " + panel.parent.name + "/" + panel.name + (panel.gameObject.activeInHierarchy ? "" : " (hidden)"));
+		PrintControls(panel, all, true);
+	}
+
+	/// <summary>
+	/// Prints the texts and buttons below parent. Parts switched off within their panel are marked
+	/// when all is set and otherwise left out with everything below them.
+	/// </summary>
+	static void PrintControls(Transform parent, bool all, bool parentOn)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			// activeSelf, as on a hidden panel nothing is active in the hierarchy
+			bool on = parentOn && child.gameObject.activeSelf;
+			if (!on && !all)
+			{
+				continue;
+			}
+			string control = DescribeControl(child);
+			if (control != null)
+			{
+				Console.WriteLine("  " + control + (on ? "" : " (off)"));
+			}
+			PrintControls(child, all, on);
+		}
+	}
+
+	// one line for an object with a text, a button or both, and null for any other
+	static string DescribeControl(Transform control)
+	{
+		SpriteText text = control.GetComponent<SpriteText>();
+		UIButton button = control.GetComponent<UIButton>();
+		if (text == null && button == null)
+		{
+			return null;
+		}
+		StringBuilder s = new StringBuilder(control.name);
+		if (text != null)
+		{
+			// Line breaks are written as \n, so that each control keeps to one line.
+			s.Append(" \"" + (text.Text ?? "").Replace("\n", "\\n") + "\"");
+		}
+		if (button != null)
+		{
+			s.Append(" button");
+			if (!string.IsNullOrEmpty(button.methodToInvoke))
+			{
+				MonoBehaviour script = button.scriptWithMethodToInvoke;
+				s.Append(" -> " + (script != null ? script.GetType().Name + "." : "") + button.methodToInvoke);
+			}
+			string state = ButtonState(button);
+			if (state != null)
+			{
+				s.Append(" " + state);
+			}
+		}
+		return s.ToString();
+	}
+
+	// a button's state for dump and panels, or null in state 0
+	static string ButtonState(UIButton button)
+	{
+		return button.state != 0 ? "state=" + button.state : null;
+	}
+
 	// what the network and the menu hold, for dump
 	static string Describe(Component c)
 	{
@@ -422,10 +572,6 @@
 		}
 		UIButton button = c as UIButton;
 		// Buttons in state 0 return null and are left out of the dump.
-		if (button != null && button.state != 0)
-		{
-			return "state=" + button.state;
-		}
-		return null;
+		return button != null ? ButtonState(button) : null;
 	}
 }
